The bitmap conversion for previews handles only grey and colour rasters properly. A two-channel raster (grey with alpha) is read as if it were B, G, R, which mixes neighbouring pixels and runs past the end of the pixel data on the last pixel. A four-channel raster's alpha is silently dropped, so transparent areas show as solid colour. Previews should respect the alpha a raster carries: grey-with-alpha and colour-with-alpha rasters should give a bitmap with straight alpha. Rasters whose alpha is 255 everywhere, and those without alpha, should still give an opaque bitmap as today.

Right now `From` builds a Bgra8888 `WriteableBitmap` with `AlphaFormat.Opaque` and fills it row by row in a `Parallel.For`. Inside each row it makes one decision about channels: if `channels == 1` the single byte becomes grey, and otherwise it reads `source[offset]`, `source[offset + 1]` and `source[offset + 2]` as B, G and R. It then writes 255 into the fourth byte of every destination pixel and steps `offset` by `channels`. The stepping keeps rows aligned for any channel count. The reading, though, assumes that two channels never occur and that a fourth channel carries nothing worth keeping.

Both assumptions are weak. With `channels == 2` the else branch reads three bytes from a pixel that has only two. Take a 2×1 raster holding grey 100 with alpha 128, then grey 50 with alpha 255, so the bytes are 100, 128, 50, 255. The first pixel comes out as r = 50, g = 128, b = 100, a colour built from this pixel's alpha and the next pixel's grey. The second pixel starts at offset 2 and reads `source[4]`, which is one past the end. If `Pixels` is an array, as the indexing suggests, that throws inside the parallel loop and surfaces as an aggregate exception. With four channels nothing breaks, but a BGRA pixel of 10, 20, 30, 0 is drawn as solid (30, 20, 10) when it should be fully transparent.

The fix is to decide once, before the bitmap exists, where alpha lives in a pixel. I keep an `alphaIndex` that is 1 for two channels, 3 for four or more channels, and -1 for one or three channels. A separate `grey` flag, true when `channels <= 2`, replaces the `channels == 1` test, so two-channel rasters take the grey branch and read only their first byte as colour. Anything past the fourth channel is still skipped by the stride, as the comment already says. I rewrite that comment so it describes alpha as well.

Which `AlphaFormat` to use matters. I want `AlphaFormat.Unpremul` rather than premultiplying the colours myself. `PixelOf` reads the bytes straight back out and returns them as the pixel's red, green, blue and alpha. With straight alpha those bytes are the raster's own values, so `PixelOf` stays truthful without any change to its arithmetic. Premultiplying would silently change what it reports for every translucent pixel. I only note in its summary that bitmaps from `From` hold straight alpha. The existing remark about Rgba8888 swapping labels is unaffected.

Many scanned or decoded images carry a fourth channel that is 255 everywhere. Switching those to an alpha bitmap would change nothing visible, but it would make every preview blend where it currently just copies. So before creating the bitmap I walk the alpha bytes from `alphaIndex` to `width * height * channels` in steps of `channels`, and stop at the first byte that is not 255. Only if one is found do I ask for `Unpremul`. Otherwise the bitmap stays `Opaque` and the loop keeps writing 255, exactly as today.

The pixel data is needed for that scan before the bitmap is created. That means `var source = picture.Pixels;` moves above the bitmap construction instead of sitting after `bitmap.Lock()`. Its type does not change because it is still `var`, and the lambda captures it the same way. The scan is sequential. It touches one byte per pixel and stops early at the first translucent pixel, so I don't think it needs to be parallel like the conversion.

Going back to the examples under the new lines: the 2×1 grey raster gives a first pixel of grey 100 with alpha 128 and a second of grey 50 with alpha 255. The scan finds 128, so the bitmap is `Unpremul`, and no read goes past index 3. The BGRA pixel 10, 20, 30, 0 becomes b = 10, g = 20, r = 30, alpha 0 in an `Unpremul` bitmap. A three-channel raster, or a four-channel one whose alpha is all 255, produces the same bytes and the same `Opaque` format as now. Fully transparent pixels keep their colour bytes rather than being zeroed. That is correct for straight alpha, and `PixelOf` still reports the original colour there.

Some edge cases. An empty raster makes the scan's bound zero, so it runs no iterations and the result is opaque, as before. Two channels put the last alpha byte at `count - 1`, which is in range. The `Parallel.For` row buffers, the `Marshal.Copy` to `y * stride` and the return type are untouched. Callers that build previews from colour rasters keep getting what they got. The only visible differences are the ones asked for: two-channel rasters stop misreading or failing, and rasters with real transparency show it.

Tests should pin down several things. A two-channel raster should round-trip through `PixelOf` to grey with its own alpha and not throw. A four-channel raster with one alpha of 0 should yield that alpha from `PixelOf`, with its colour bytes intact. A four-channel raster that is all 255 should still produce an opaque bitmap. A five-channel raster should take its alpha from the fourth byte and ignore the fifth. A one- or three-channel raster should keep alpha 255 everywhere.

@@ -9,19 +9,45 @@
 
 public static class PictureBitmap
 {
+    /// <summary>
+    /// Converts a raster into a Bgra8888 bitmap for display. One channel is grey and two are grey
+    /// with alpha; three are B, G, R and four or more are B, G, R, alpha with any further channels
+    /// ignored. A raster with real transparency gives a bitmap with straight (unpremultiplied)
+    /// alpha; every other raster gives an opaque one.
+    /// </summary>
     public static WriteableBitmap From(Raster picture)
     {
         var width = picture.Width;
         var height = picture.Height;
         var channels = picture.Channels;
+        var source = picture.Pixels;
+        var grey = channels <= 2;
+        // Position of the alpha byte within a pixel, or -1 when the raster has none.
+        var alphaIndex = channels == 2 ? 1 : channels >= 4 ? 3 : -1;
+
+        // An alpha channel that is 255 throughout changes nothing on screen, so such rasters stay
+        // opaque and the preview never has to blend them.
+        var transparent = false;
+        if (alphaIndex >= 0)
+        {
+            var count = width * height * channels;
+            for (var i = alphaIndex; i < count; i += channels)
+            {
+                if (source[i] != 255)
+                {
+                    transparent = true;
+                    break;
+                }
+            }
+        }
+
         var bitmap = new WriteableBitmap(
             new PixelSize(width, height),
             new Vector(96, 96),
             PixelFormat.Bgra8888,
-            AlphaFormat.Opaque);
+            transparent ? AlphaFormat.Unpremul : AlphaFormat.Opaque);
 
         using var buffer = bitmap.Lock();
-        var source = picture.Pixels;
         var stride = buffer.RowBytes;
         var address = buffer.Address;
 
@@ -32,14 +58,15 @@
             () => new byte[width * 4],
             (int y, ParallelLoopState _, byte[] row) =>
             {
-                // The source is tightly packed with no row padding. One channel is grey; otherwise
-                // bytes are read as B, G, R, and any further channels are skipped by stepping by
+                // The source is tightly packed with no row padding. One or two channels are grey,
+                // the second being alpha; otherwise bytes are read as B, G, R with alpha in the
+                // fourth byte when there is one. Any further channels are skipped by stepping by
                 // channels.
                 var offset = y * width * channels;
                 for (var x = 0; x < width; x++)
                 {
                     byte r, g, b;
-                    if (channels == 1)
+                    if (grey)
                         r = g = b = source[offset];
                     else
                     {
@@ -48,10 +75,13 @@
                         r = source[offset + 2];
                     }
 
+                    // Alpha is kept straight, matching the Unpremul bitmap; an opaque bitmap gets
+                    // 255 everywhere.
+                    var a = transparent ? source[offset + alphaIndex] : (byte)255;
                     row[x * 4] = b;
                     row[x * 4 + 1] = g;
                     row[x * 4 + 2] = r;
-                    row[x * 4 + 3] = 255;
+                    row[x * 4 + 3] = a;
                     offset += channels;
                 }
 
@@ -66,7 +96,8 @@
     }
 
     /// <summary>
-    /// The pixel a preview shows at a position, as red/green/blue/alpha.
+    /// The pixel a preview shows at a position, as red/green/blue/alpha. Bitmaps made by From hold
+    /// straight alpha, so a translucent pixel reports its colour as the raster stored it.
     /// </summary>
     internal static (byte R, byte G, byte B, byte A) PixelOf(WriteableBitmap bitmap, int x, int y)
     {
